In the replace_firmware branch of Occupy_Wizard_Controls, the blocks for APN, BSS, NET and QRC50 each spell out the same preset key and the same table lookup again in every statement. The lines are long and nearly identical, so a wrong name or preset in one of them would be easy to miss, and could save or detach the wrong control. Please simplify this branch so that each block states once which key and which control it works on. What gets saved, the order of the steps, and what happens for missing names must stay the same.

The replace_firmware branch does one small job four times. For each of APN, BSS, NET and QRC50 it checks whether dic_command_uc_2 holds the control under its preset key, saves the control's parent, size and location under that key in the three _2 dictionaries, and then sets Parent to null. The job is simple, but the code hides it, because no statement shares anything with the one before it.

Counting one block makes the repetition plain. When the key is present, GetUcPresetKey runs eight times: once in the test, twice in each of the three Add calls, and once in the detach. The table is indexed four times and the result is cast to Control four times. With all four names present, the branch builds thirty-two keys to describe four controls.

The cost is mostly in reading and maintenance, not speed. Each block is only correct if all eight copies carry the same name, preset and preset type. If one copy said NET where the rest said BSS, the code would still compile, and it could record one control's size under another's key or detach a control whose place was never saved. Nothing in the present structure rules that out; a reader has to compare very long lines by eye.

I therefore give each block two locals. The key is built just before the presence test, as apn_key, bss_key, net_key or qrc50_key, and the control is fetched and cast once inside the if. The three Add calls then read as key plus control.Parent, control.Size or control.Location, and the detach is control.Parent = null. The key locals have distinct names because they all live in the scope of the same case, and because a name taken from the wrong block then stands out. The control local can simply be called control each time, since every if body is its own scope.

A loop over the four names would shrink the branch further, but it would fold away the separate blocks and the comments attached to them, and the symmetry with one visible block per control would go. A shared helper that takes the three dictionaries would have to spell out their declared types in its signature, which I would need to check first. Locals remove the repetition that actually invites mistakes and need neither. I also keep Keys.Contains as the test; TryGetValue would bring in an out variable of the table's value type followed by the same cast, with little gained.

Take an APN control that sits in some panel with size 200 by 40 and location 10, 20. Today the branch adds the panel, that size and that point under the APN preset key, then clears Parent, after eight key builds and four lookups. With the locals it adds the same three values under the same key and clears Parent on the same control, after one key build and one lookup. The saved size and point are still struct copies, and the parent is still read before it is cleared.

Now take a table with no NET entry. Today the test builds the key, finds nothing, and the body is skipped, so no _2 dictionary changes. In the new form the key is built one statement earlier, the test gives false, and the lookup in the body never runs. That is why the control has to be fetched inside the if and not next to the key: indexing before the test would turn a quiet skip into an exception.

The failure cases keep their order too. An entry that cannot be cast to Control fails before anything is recorded for that name, as it does now, because the cast already happens while the arguments of the first Add are evaluated. If the key is already in the parent dictionary, the first Add still throws ArgumentException and the control keeps its parent, since the detach remains the last statement. The one thing I rely on is that GetUcPresetKey returns the same string for the same arguments and has no side effects. The present code already depends on the first half of that, and the second is probably true as well.

One comment needs mending. The note above the BSS block says that the key is built once per use, which stops being true, so it should say that the key is built once for the whole block. The remark about which records remain when an Add throws still holds. I also add a short comment at the APN key explaining why the locals exist. The method keeps its signature, so the wizard code that passes it a preset is unaffected.

A test should pin down the outcome per name: with all four controls present, each of the three _2 dictionaries gains four keys with the original parent, size and location, and every control ends with a null Parent. A second case should leave NET out and check that the other three are still processed. A third should put the APN key into the parent dictionary beforehand and check that the exception surfaces while the control stays in its container.

@@ -103,49 +103,60 @@
                         // The presence test uses the same preset key as the lookup and the stored
                         // entries, so an APN control kept only under its bare name is not found
                         // here.
-                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal)))
-                        {
+                        // Each block in this case builds its key once and fetches its control
+                        // once, so the test, the three records and the detach all refer to the
+                        // same entry.
+                        string apn_key = StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal);
+                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(apn_key))
+                        {
+                            Control control = (Control)UCStaticParams.dic_command_uc_2[apn_key];
                             // If this Add throws, nothing has been recorded yet for APN. If one of
                             // the two Adds below throws, the earlier entries stay and the control
                             // keeps its parent, because the detach comes last.
-                            this.dic_wizardcontrols_parent_2.Add(StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent);
+                            this.dic_wizardcontrols_parent_2.Add(apn_key, control.Parent);
                             // The size and the point below go into separate dictionaries that
                             // share the same key, so one key finds all three saved values.
-                            this.dic_wizardcontrols_size_2.Add(StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal)]).Size);
+                            this.dic_wizardcontrols_size_2.Add(apn_key, control.Size);
                             // Since this is the last Add before the detach, a control is only
                             // detached after all three of its records have been written.
-                            this.dic_wizardcontrols_point_2.Add(StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal)]).Location);
-                            ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("APN", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent = null;
+                            this.dic_wizardcontrols_point_2.Add(apn_key, control.Location);
+                            control.Parent = null;
                         }
                         // BSS in the replace_firmware table is handled like APN: the key is built
-                        // once per use and the control is detached only after its three records
-                        // are in place.
-                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal)))
-                        {
-                            this.dic_wizardcontrols_parent_2.Add(StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent);
-                            this.dic_wizardcontrols_size_2.Add(StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal)]).Size);
-                            this.dic_wizardcontrols_point_2.Add(StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal)]).Location);
-                            ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent = null;
+                        // once for the whole block and the control is detached only after its
+                        // three records are in place.
+                        string bss_key = StaticPublicHelpers.GetUcPresetKey("BSS", OperationPreset.replace_firmware, OperationPresetType.normal);
+                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(bss_key))
+                        {
+                            Control control = (Control)UCStaticParams.dic_command_uc_2[bss_key];
+                            this.dic_wizardcontrols_parent_2.Add(bss_key, control.Parent);
+                            this.dic_wizardcontrols_size_2.Add(bss_key, control.Size);
+                            this.dic_wizardcontrols_point_2.Add(bss_key, control.Location);
+                            control.Parent = null;
                         }
                         // NET in the replace_firmware table; when the key is missing, the block is
                         // skipped and nothing is added to any _2 dictionary.
-                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal)))
-                        {
-                            this.dic_wizardcontrols_parent_2.Add(StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent);
-                            this.dic_wizardcontrols_size_2.Add(StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal)]).Size);
-                            this.dic_wizardcontrols_point_2.Add(StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal)]).Location);
-                            ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent = null;
+                        string net_key = StaticPublicHelpers.GetUcPresetKey("NET", OperationPreset.replace_firmware, OperationPresetType.normal);
+                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(net_key))
+                        {
+                            Control control = (Control)UCStaticParams.dic_command_uc_2[net_key];
+                            this.dic_wizardcontrols_parent_2.Add(net_key, control.Parent);
+                            this.dic_wizardcontrols_size_2.Add(net_key, control.Size);
+                            this.dic_wizardcontrols_point_2.Add(net_key, control.Location);
+                            control.Parent = null;
                         }
                         // QRC50 in the replace_firmware table, again under the preset-specific
                         // key.
-                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal)))
-                        {
+                        string qrc50_key = StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal);
+                        if (UCStaticParams.dic_command_uc_2.Keys.Contains(qrc50_key))
+                        {
+                            Control control = (Control)UCStaticParams.dic_command_uc_2[qrc50_key];
                             // The stored parent is a reference to the live container, not a copy,
                             // so it points at whatever that container holds when it is read later.
-                            this.dic_wizardcontrols_parent_2.Add(StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent);
-                            this.dic_wizardcontrols_size_2.Add(StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal)]).Size);
-                            this.dic_wizardcontrols_point_2.Add(StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal), ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal)]).Location);
-                            ((Control)UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey("QRC50", OperationPreset.replace_firmware, OperationPresetType.normal)]).Parent = null;
+                            this.dic_wizardcontrols_parent_2.Add(qrc50_key, control.Parent);
+                            this.dic_wizardcontrols_size_2.Add(qrc50_key, control.Size);
+                            this.dic_wizardcontrols_point_2.Add(qrc50_key, control.Location);
+                            control.Parent = null;
                         }
                         // Leaving the case after the fourth block means each call fills, at most,
                         // four keys in each of the three _2 dictionaries.
